When one chunk completes two status objects, the frame assembler hands back only the first and holds the second until more bytes arrive, so a battery reading can go stale. Let callers collect objects already completed without feeding new data; existing calls behave as before.

The comment on ExtractCompletedFrame spells out the limitation: only one object comes back per call, and another complete object stays pending until the next TryAppend or TryContinue. Both of those exist to feed bytes in. If the device sends two objects together and then goes quiet, the second is fully received but nobody can get at it. If it keeps sending, each call still yields at most one object, so the caller stays one behind.

I want a separate method on the assembler, TryTakeBuffered, that extracts from what is already pending and appends nothing. Returning a list from the existing methods would also work, but it changes their signatures and every caller with them. Reusing ExtractCompletedFrame keeps a single definition of a complete object, including how separators between objects are dropped. The result needs a different meaning from the append calls, though: here true has to mean that an object was returned, so that a plain while loop drains the buffer and stops.

Take a single chunk holding {"B":80}{"B":79}. Today the append call gives {"B":80}, and {"B":79} waits for further input. With the new method, the next call returns true with {"B":79}, and the one after returns false with null. If the chunk is {"B":80}{"B": instead, the first drain call returns false and the partial object should stay pending, so that later bytes can still finish it. That relies on ExtractCompletedFrame returning null without touching the buffer when no object closes; I believe it does, but it has to be checked, and its comment should state it.

Tests should pin down both inputs, a call on a fresh assembler returning false, and the partial case completing normally after a failed drain. The comment on ExtractCompletedFrame also has to change, because a held object no longer has to wait for one of the two append calls. Callers that never use the new method see no difference.

@@ -753,6 +753,18 @@
         }
 
         /// <summary>
+        /// Takes the next object that is already complete in the pending bytes, without new data.
+        /// Unlike TryAppend and TryContinue, it returns true only when completedJson holds an
+        /// object, so it can be called in a loop after either of them. On false, completedJson is
+        /// null and a partly received object stays pending.
+        /// </summary>
+        public bool TryTakeBuffered(out string completedJson)
+        {
+            completedJson = ExtractCompletedFrame();
+            return completedJson is not null;
+        }
+
+        /// <summary>
         /// With nothing pending the overlap is 0 and the whole span is appended.
         /// </summary>
         private void AppendPending(ReadOnlySpan<byte> values)
@@ -926,7 +938,8 @@
         /// Decodes the pending bytes through the closing brace as one UTF-8 string, including any
         /// bytes before its opening brace. What follows is kept only from its next '{', so
         /// separators between objects are dropped. Only one object is returned per call; another
-        /// complete object stays pending until the next TryAppend or TryContinue.
+        /// complete object stays pending until the next TryAppend, TryContinue or TryTakeBuffered.
+        /// Returns null and leaves the pending bytes alone when no object is complete.
         /// </summary>
         private string ExtractCompletedFrame()
         {
